Code holding a list of master loads has no way to ask a load whether it belongs to a given route, or to one stop on that route. Each caller must compare the strings itself and decide how blanks count. Let a load answer this consistently, leaving the serialized data unchanged.

MasterLoad carries its route and its stop as plain strings, and RouteStop starts out as an empty string. The class only holds these values, so anyone picking the loads for a route has to write the comparison by hand. Both the requests and the client ship response carry a ListOfMasterLoads, so that selection is a natural thing to need, and separate versions can easily disagree about a load with no stop.

I want the answer to live on the load, as a method taking a route and an optional stop. A method suits this better than another property: the properties here are marked with DataMember and XmlElement, and a new public property could find its way into the XML. The serializers ignore methods, so the payload stays as it is. I compare ordinally, because these are identifiers and I have no grounds for treating two spellings as the same route.

Blanks need a clear rule. Leaving the stop out means any stop on the route, while passing an empty string means only loads without a stop. The data contract serializer does not run property initializers, so a RouteStop missing from the input can arrive as null despite its initializer. I therefore read null on the load as empty, for the route as well. A null route argument also counts as empty and finds loads that have no route.

Take a load with Route "R10" and RouteStop "2". Today a caller gets the two strings and nothing more. With the method, asking for "R10" gives true, "R10" with "2" gives true, "R10" with "3" gives false, and "r10" gives false. Tests should pin those four, plus a load whose RouteStop is null matching an empty stop, and serialized output that is the same as before. The class summary should also mention the new question, since it currently speaks only of XML processing and integration.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// <para>MasterLoad class.</para>
 	/// <para>This class is designed to aid processing of XML data in WCF services and integration with external systems.</para>
+	/// <para>Use <see cref="IsOnRoute"/> to select the loads of a route, or of a single stop on it.</para>
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "MasterLoad", Namespace = "")]
@@ -78,6 +79,24 @@
 		public string RouteStop { get; set; } = "";
 
 		/// <summary>
+		/// <para>Tells whether this load is assigned to the given route and, when one is given, to the given stop.</para>
+		/// </summary>
+		/// <param name="route">The route to match exactly. Null or empty matches a load that has no route.</param>
+		/// <param name="routeStop">The stop to match exactly. Null matches any stop; empty matches a load that has no stop.</param>
+		/// <returns>true if the load matches; otherwise false.</returns>
+		public bool IsOnRoute(string route, string routeStop = null)
+		{
+			// Values absent from a deserialized message can be null; treat them as empty.
+			if (!string.Equals(Route ?? "", route ?? "", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return routeStop == null
+				|| string.Equals(RouteStop ?? "", routeStop, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// <para>Gets or sets the CustomerID value.</para>
 		/// </summary>
 		/// <value>
